Override names are only checked when a new override is created. There is no way to rename an override in the root while keeping names unique. The existing name check counts every override, including the one being renamed. Because the comparison ignores case, changing "Snap" to "SNAP" is reported as a clash with the override's own name. Users need to rename overrides, including case-only changes. The rename should be refused, with the old name left alone, when another override already holds the name, the new name is empty, or the override does not belong to this root.

Today `OverrideRoot` adds, moves and deletes overrides, and it answers one question about names: `IsNameFree`. That method walks `Overrides`, skips entries whose `Name` is null, and returns false as soon as `string.Compare` with `ignoreCase` true and `CultureInfo.InvariantCulture` gives 0. The program uses it in a do/while loop that keeps producing candidate names until one is free, and then calls `AddOverride`. So the check is built around creating overrides, where no override in the list has the candidate name yet.

Renaming is different. The override being renamed is already in the list and already has a name. Suppose the list holds override A named "Snap" and override B named "Ortho". A caller wants to rename A to "SNAP". `IsNameFree("SNAP")` compares against A's own "Snap", gets 0 and returns false. A case-only rename therefore looks like a collision, even though no other override is involved. A caller could work around this by comparing the two names itself before asking. That copies the case and culture rules out of this class, and they can drift apart. This root should answer the question itself.

I will add a second overload, `IsNameFree(string name, Override ignore)`, which leaves one override out of the loop. The existing `IsNameFree(string)` becomes a one-line call to it with `ignore` null, and null leaves every override in the check. The signature and results of the old overload stay as they are, so the caller's name-generation loop keeps working unchanged. The skip compares references with `object.ReferenceEquals`, so the result does not depend on how `Override` defines equality. Another override that happens to be equal still blocks the name.

The comparison moves into a private static `NamesMatch`. It returns false for a null override name and otherwise does the same `string.Compare(..., true, CultureInfo.InvariantCulture)` as before. That keeps the rule about unnamed overrides and the exact comparison in one place. It also keeps the edge behaviour. If the name asked about is null, `string.Compare` with a non-null override name gives a non-zero result, so a null name is still reported as free.

On top of this I add `RenameOverride(Override ov, string newName)`, which returns a bool in the same spirit as `deleteElement`. It refuses in four cases: the override is null, `Overrides` is null, the override is not in `Overrides` (checked with `Contains`, as `deleteElement` does), or the new name is null or empty. An empty name would create an unnamed-looking entry, though the uniqueness rule treats only a null name specially, so I reject it rather than store it. If `IsNameFree(newName, ov)` is false, the rename is refused and the old name stays. Otherwise `ov.Name` is set and the method returns true.

I considered leaving only the overload and letting callers assign `Name` themselves. A single method that checks membership and uniqueness before it changes anything is harder to misuse, and it says clearly that a refusal changes nothing. I also considered making `IsNameFree` treat an exact match as free. That would be wrong for creation: asking about "Snap" while A is named "Snap" must stay false for the do/while loop to work. The setter on `Name` is probably public, because the XML serializer writes this type and only serializes read/write members. That is an inference, so it is worth a quick look at `Override` before building.

Under the new lines the examples come out like this. `IsNameFree("SNAP")` still returns false, because A's "Snap" matches. `IsNameFree("SNAP", A)` returns true, because A is skipped and "Ortho" does not match. So `RenameOverride(A, "SNAP")` sets A's name to "SNAP" and returns true. `RenameOverride(B, "snap")` calls `IsNameFree("snap", B)`. That meets A, now named "SNAP", gets 0 and returns false, so B keeps "Ortho". Renaming an override that was never added to this root returns false and does not touch its name.

Nothing about adding, moving or deleting changes. The Shift handling in `deleteElement` and the macro clean-up stay as they are. `PostProcess` is untouched, and so is the serialized form, because no field or XML attribute changes. The header comment of the class has to mention renaming and the optional exclusion so that it stays accurate. The doc comment on `IsNameFree(string)` still holds word for word, and the new overload gets its own.

A test should pin down several things. With A "Snap" and B "Ortho", `IsNameFree("snap")` is false, `IsNameFree("snap", A)` is true, and `IsNameFree("snap", B)` is false. `RenameOverride` succeeds for a case-only change and for a fresh name like "Grid". It fails with the name unchanged for a clash, for null, for "", and for an override outside the list. An unnamed override in the list must never block any name, and passing it as `ignore` must not change that.

One more edge: if two overrides already share a name from older data, renaming one of them to that same name is refused, because the other still matches. That is the correct answer for a uniqueness check, and renaming either one to a new, unused name clears the clash.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of temporary overrides under the menu root. It adds overrides, moves them and
- * deletes them, and checks override names for uniqueness. Deleting an override also removes its
+ * Keeps the list of temporary overrides under the menu root. It adds overrides, moves them,
+ * renames them and deletes them, and checks override names for uniqueness, optionally leaving
+ * out the override being renamed. Deleting an override also removes its
  * items' macros from their macro lists. Deleting a Shift override also removes one other Shift
  * override. PostProcess links each override to this root after the file is read.
  */
@@ -52,6 +53,24 @@
 		{
 			Util.moveItems(Overrides, insertBefore, movedItems);
 			return Overrides;
+		}
+		
+		/// <summary>
+		/// Gives an override of this root a new name, unless another override already uses it.
+		/// Changing only the letter case of the override's own name, such as "Snap" to "SNAP",
+		/// is allowed. Returns false and leaves the name as it was if the override is not in this
+		/// root, the new name is null or empty, or another override holds the name.
+		/// </summary>
+		public bool RenameOverride(Override ov, string newName)
+		{
+			if(ov == null || Overrides == null || !Overrides.Contains(ov))
+				return false;
+			if(newName == null || newName.Length == 0)
+				return false;
+			if(!IsNameFree(newName, ov))
+				return false;
+			ov.Name = newName;
+			return true;
 		}
 		
 		public bool deleteElement(object item)
@@ -109,18 +128,35 @@
 		/// </summary>
 		public bool IsNameFree(string name)
 		{
+			return IsNameFree(name, null);
+		}
+
+		/// <summary>
+		/// Same as IsNameFree(string), but the given override is left out of the check, so that
+		/// an override being renamed does not block its own name. With ignore set to null every
+		/// override is checked.
+		/// </summary>
+		public bool IsNameFree(string name, Override ignore)
+		{
 			if(Overrides != null)
 			{
 				foreach(Override ov in Overrides)
 				{
-                    if(ov.Name != null)
-                    {
-					    if(0==string.Compare(ov.Name, name, true, CultureInfo.InvariantCulture))
-						    return false;
-                    }
+					if(object.ReferenceEquals(ov, ignore))
+						continue;
+					if(NamesMatch(ov.Name, name))
+						return false;
 				}
 			}
 			return true;
 		}
+
+		// An override without a name matches no name.
+		private static bool NamesMatch(string ovName, string name)
+		{
+			if(ovName == null)
+				return false;
+			return 0==string.Compare(ovName, name, true, CultureInfo.InvariantCulture);
+		}
 	}
 }
